Vector components always go into the JSON at full float precision. For data where a couple of decimal places is plenty, such as positions in a level or layout file, this gives long, noisy numbers that are hard to read and compare by eye. Let whoever sets up the vector converter choose, when creating it, how many decimal places are written, from 0 to 15, and refuse a count outside that range straight away. Halves should round away from zero, and no component should come out as negative zero. Converters created without a count must write exactly what they write today.

WriteJson puts v.x, v.y and, for the larger vectors, v.z and v.w straight into the map it returns. Nothing sits between the vector and the output, so whatever digits a float carries are what the JSON writer receives. The class has no constructor of its own and holds no settings, so a caller who wants shorter numbers has nowhere to ask for them. The only way out today is to round every vector before serializing, in each place that holds one, which is easy to forget.

The converter is the right owner for this choice. It is the one point through which all three vector types pass on their way out, and it is created once for each settings object and registered with it. A count of decimals given at construction therefore applies to every vector written through those settings, and two sets of settings can use different counts. A static setting would be shorter to reach, but it would make unrelated writers affect each other, so I keep the count in a readonly instance field.

Existing callers matter most here. The program creates the converter with no arguments, for reader settings as well as writer settings. Once I declare a constructor that takes a count, the compiler no longer supplies the empty one, so I have to declare that explicitly or those calls stop compiling. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for code that has already been compiled against it or that creates the converter by reflection.

The field is a nullable int, with null meaning no rounding at all. I could use 15 decimals as a stand-in for full precision, but that is not the same thing: a very small component such as 1e-20 would become 0. With null, the helper returns the component untouched, so the default path gives the same float values in the same keys and order as it does now.

For the rounding itself, Math.Round works on doubles and takes a number of digits from 0 to 15, which is where the permitted range comes from. If I let a bad count through, Math.Round would complain only when the first vector is written, far from the mistake. Checking in the constructor with ArgumentOutOfRangeException puts the failure on the line that caused it. Both ends of the range are valid: 0 gives whole numbers, and 15 is accepted even though a float rarely carries that much information.

Two details need a decision. By default Math.Round sends halves to the nearest even digit, so 0.125 at two decimals would become 0.12, which surprises people checking a file by hand. I pass MidpointRounding.AwayFromZero, which gives 0.13. The other detail is sign: a component like -0.001 at two decimals can round to negative zero, which may well reach the text as -0. That is exactly the kind of noise the option is meant to remove, so a result equal to zero is returned as plain 0f.

As an example, take a Vector3 of 1.23456, -0.001 and 7. Today the map holds x 1.23456, y -0.001 and z 7, and a converter created without a count keeps giving that. With a count of 2 it holds x 1.23, y 0 and z 7. A Vector2 of 0.125 and -0.125 with the same count gives 0.13 and -0.13, where today both values pass through as they are.

The result is cast back to float before it goes into the map, so the values keep the type they have now. That is also what keeps the text short, since the nearest float to 1.23 probably prints as 1.23, whereas the same float widened to a double would show its trailing digits. It has a limit: for large values, floats are spaced further apart than the requested step. A component of 123456.789 at two decimals lands on the same float it started from, and that is harmless. NaN and the infinities go through Math.Round unchanged, so the option adds no new behaviour for them.

Reading needs no change. The keys stay the same and the values are still floats, so a rounded map has the same shape as an unrounded one, and the count has no effect on a converter registered only for reading. What does change for someone who opts in is that a round trip is no longer exact: a normalized direction, for instance, can come back slightly off unit length. That is inherent in the request, but the class summary should say that only writing rounds, so nobody expects the reader to do it too.

Tests should pin the default first: a converter created without arguments returns components equal to the input for all three types. Then, with a count of 2, each component of a Vector4 should be rounded, so that a missed w is caught, along with the 0.125 half and the -0.001 case, where the sign of the zero needs checking through its reciprocal because -0 equals 0. Finally, counts of -1 and 16 should throw from the constructor, while 0 and 15 should be accepted.

@@ -6,11 +6,34 @@
 /// <summary>
 /// Lets JsonFx read and write Unity Vector2, Vector3 and Vector4 values as objects with x, y, z and
 /// w keys. CanConvert limits the converter to those three types. ReadJson rebuilds a vector from
-/// the key map, passing each component through CastFloat. WriteJson produces the matching map. Both
-/// throw NotImplementedException for any other type.
+/// the key map, passing each component through CastFloat. WriteJson produces the matching map, with
+/// the components rounded if a number of decimal places was given to the constructor. Reading never
+/// rounds. Both throw NotImplementedException for any other type.
 /// </summary>
 public class VectorConverter : JsonConverter
 {
+    // Decimal places kept by WriteJson, or null to write every component exactly as it is.
+    private readonly int? decimals;
+
+    /// <summary>Creates a converter that writes components at full precision.</summary>
+    public VectorConverter ()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes components rounded to the given number of decimal places,
+    /// from 0 to 15. Halves are rounded away from zero.
+    /// </summary>
+    public VectorConverter (int decimals)
+    {
+        // The same range that Math.Round accepts, checked here so that a bad value fails early.
+        if (decimals < 0 || decimals > 15)
+        {
+            throw new ArgumentOutOfRangeException("decimals", "Decimals must be between 0 and 15.");
+        }
+        this.decimals = decimals;
+    }
+
     public override bool CanConvert (Type type)
     {
         return (
@@ -61,30 +84,42 @@
 			// Components are written as floats, and a Vector2 gets only x and y, so it reads back
 			// through the Vector2 branch.
 			return new Dictionary<string, object>() {
-				{ "x", v.x },
-				{ "y", v.y },
+				{ "x", RoundComponent(v.x) },
+				{ "y", RoundComponent(v.y) },
 			};
 		}
 		else if (type == typeof(Vector3))
 		{
 			Vector3 v = (Vector3)value;
 			return new Dictionary<string, object>() {
-				{ "x", v.x },
-				{ "y", v.y },
-				{ "z", v.z },
+				{ "x", RoundComponent(v.x) },
+				{ "y", RoundComponent(v.y) },
+				{ "z", RoundComponent(v.z) },
 			};
 		}
 		else if (type == typeof(Vector4))
 		{
 			Vector4 v = (Vector4)value;
 			return new Dictionary<string, object>() {
-				{ "x", v.x },
-				{ "y", v.y },
-				{ "z", v.z },
-				{ "w", v.w }
+				{ "x", RoundComponent(v.x) },
+				{ "y", RoundComponent(v.y) },
+				{ "z", RoundComponent(v.z) },
+				{ "w", RoundComponent(v.w) }
 			};
 		}
 
 		throw new NotImplementedException("Can only write Vector2,3,4. Not objects of type "+type);
 	}
+
+	private float RoundComponent (float component)
+	{
+		if (!decimals.HasValue)
+		{
+			return component;
+		}
+
+		float rounded = (float)Math.Round(component, decimals.Value, MidpointRounding.AwayFromZero);
+		// A small negative component can round to negative zero; write a plain zero instead.
+		return rounded == 0f ? 0f : rounded;
+	}
 }
